Every canvas built at startup gets the same default sort order. Nothing decides whether the tip canvas draws above or below the screens built after it: the login screen now, and later screens through the same helper. A tip, and the mask behind it, could end up hidden under a screen.

Tips should always draw above ordinary screens. Code that builds a canvas should be able to choose its draw order, so a popup layer can sit above a screen. Existing callers that pass only a name must keep getting a normal screen canvas.

Today `CreateCanvas` adds a `Canvas`, a `CanvasScaler` and `SetCavansScale` to a new object and returns it. It never touches the canvas's sort order. The tip canvas built in `CreatePersistentObjects`, the "LoginCanvas" built in `OnSceneLoaded`, and the "UICanvas" the login panel builds later all come out with a `sortingOrder` of 0. When root canvases share an order, nothing in this class sets which one draws on top. The tip canvas is made first and probably lives on across scene loads, while every screen is created after it. So there is a real chance that a tip and its "Mask" image end up under whatever screen is showing.

The cause is that `CreateCanvas` is the only way canvases are made here, and it offers no say over layering. When the scenes were real files, the order was probably set by hand on each canvas in the editor. Building them in code dropped that setting.

I want two things. The tip canvas should sit above every screen, and any caller of `CreateCanvas` should be able to pick an order. I'll add an optional `sortingOrder` parameter to `CreateCanvas` and assign it to the `Canvas` right after it is added. The default stays at the screen level, so `CreateCanvas("UICanvas")` compiles unchanged and still yields an order of 0, the same as today. I'll also add two public constants so the layers have names instead of bare numbers. `ScreenSortingOrder` is 0, for canvases holding whole screens. `TipSortingOrder` is 100, for the tip canvas. They are public because a screen that wants a popup canvas above itself but below tips needs something to measure against. The gap of 100 leaves room for such layers.

I could instead set the order on the tip object after `CreateCanvas` returns, by fetching its `Canvas` the way the code already fetches the `RectTransform` for `sizeDelta`. That would fix the tip but leave every other caller stuck at 0 with no clean way to layer. It would also spread canvas setup across two places. Another option is to let `UIToolsTip` raise its own order. That pushes a layout decision into a component that probably only knows how to show tips, and it would not help other canvases. Keeping the order in the helper that already owns canvas setup is the smaller and more general change.

So there are four places to touch. The constants go at the top of the class, next to `IsLoading`. `OnSceneLoaded` passes `ScreenSortingOrder` for "LoginCanvas". This changes nothing in value, but it states the intent next to the call. `CreatePersistentObjects` passes `TipSortingOrder` for the tip canvas, and its comment gains a note on why the order is raised. `CreateCanvas` gets the parameter and the assignment, and its doc comment now says what the order means.

Two examples. Under the present lines, `CreateCanvas("UIToolsTip")` and `CreateCanvas("LoginCanvas")` both give a canvas with `sortingOrder` 0, and which one shows on top is left to ordering this class does not control. Under the new lines, the tip canvas has `sortingOrder` 100 and "LoginCanvas" has 0, so the tip draws over the login screen. A later `GameStart.CreateCanvas("UICanvas")` still gets 0, which is below the tip.

A few edge cases. The tip canvas is built only when `ClientNET.Instance` is null, so it gets its order once, and that order probably carries across later loads of "LoginScene" along with the object itself. If `SetCavansScale` or `UIToolsTip` sets `sortingOrder` on its own, that would override the new value. I still have to check that neither does. The order must be set before `SetCavansScale` is added, so any of its own setup sees the final value. Negative orders are allowed and would put a canvas below plain screens, which is harmless. The `IsLoading` handling and token deletion are not touched.

A test should build the persistent objects and the login screen, then check three things: the `Canvas` on "UIToolsTip" reports `TipSortingOrder`, the one on "LoginCanvas" reports 0, and `CreateCanvas` called with only a name returns a canvas with order 0. A second case should pass an explicit order, such as 50, and read it back from the returned object.

@@ -13,6 +13,17 @@
     /// that comes meanwhile means the server refused the token.
     /// </summary>
     public static bool IsLoading;
+
+    /// <summary>
+    /// Sort order of the canvases that hold whole screens, such as the login screen.
+    /// </summary>
+    public const int ScreenSortingOrder = 0;
+
+    /// <summary>
+    /// Sort order of the tip canvas, kept above every screen so that tips are never covered by
+    /// a screen built after it. Screens that need a popup layer can use an order in between.
+    /// </summary>
+    public const int TipSortingOrder = 100;
 
     [RuntimeInitializeOnLoadMethod]
     static void OnRuntimeLoad()
@@ -37,7 +48,7 @@
         {
             CreatePersistentObjects();
         }
-        GameObject canvas = CreateCanvas("LoginCanvas");
+        GameObject canvas = CreateCanvas("LoginCanvas", ScreenSortingOrder);
         GameObject panel = new GameObject("LoginPanel");
         panel.transform.SetParent(canvas.transform, false);
         panel.AddComponent<LoginPanel>();
@@ -48,7 +59,8 @@
         new GameObject("ClientNET").AddComponent<ClientNET>();
 
         // UIToolsTip sizes itself from its RectTransform in Awake and looks for its Mask in Start.
-        GameObject tip = CreateCanvas("UIToolsTip");
+        // Its canvas is drawn above the screens, which are all created after it.
+        GameObject tip = CreateCanvas("UIToolsTip", TipSortingOrder);
         tip.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720f * Screen.height / Screen.width);
         GameObject mask = new GameObject("Mask");
         mask.transform.SetParent(tip.transform, false);
@@ -64,12 +76,15 @@
     }
 
     /// <summary>
-    /// A screen-space canvas scaled from the 720x1280 layout.
+    /// A screen-space canvas scaled from the 720x1280 layout, drawn in the given sort order:
+    /// a canvas with a higher order is drawn over one with a lower order. Screens use the
+    /// default, ScreenSortingOrder.
     /// </summary>
-    public static GameObject CreateCanvas(string name)
+    public static GameObject CreateCanvas(string name, int sortingOrder = ScreenSortingOrder)
     {
         GameObject go = new GameObject(name);
-        go.AddComponent<Canvas>();
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.sortingOrder = sortingOrder;
         go.AddComponent<CanvasScaler>();
         go.AddComponent<SetCavansScale>();
         return go;
